Many Task properties (Work, Duration, Start, Finish and the others typed as object) hand back whatever VARIANT the scheduling server chooses. The comments tell callers to check the type before casting, but nothing in the interop layer helps them do it. When a value arrives in an unexpected form, a direct cast fails with a bare "Specified cast is not valid." The message does not say which property failed or what arrived. We want one supported way to read these values as a date or a number. When that is impossible, the error should name the property, the type and value that actually came back, and the type that was wanted.

Today every object-typed member on Task, such as Work, BaselineWork, Duration, Start, Finish and the Actual and Baseline pairs, is declared with MarshalAs(UnmanagedType.Struct) on the getter. The runtime turns the VARIANT into whatever boxed .NET type matches its tag. The comment on Work already warns that an unboxing cast to the wrong type throws InvalidCastException. The comment on Start says the caller has to check and convert before doing arithmetic. So the file knows about the hazard, but it leaves each caller to handle it alone. Most callers will probably write (DateTime)task.Start or (double)task.Work and hope.

The resulting errors are poor. An unboxing cast that fails gives the standard "Specified cast is not valid." message. That message carries no property name, no runtime type and no value. Take a caller walking OutlineChildren over a large plan. It cannot tell from the exception whether Start, Finish or Work on which task was the problem, or what the server actually put in the VARIANT. There is also a quieter failure: Convert.ToDouble(null) returns 0, so a caller who follows the comment's advice to use Convert can turn a missing value into a zero.

The interfaces themselves cannot carry behaviour. Every member is an InternalCall runtime stub on a ComImport interface, so no conversion logic can go on the properties. Static members on these interfaces would also be out of place next to ComImport and would not work on older compilers. I therefore add a small public static class in the same namespace, TaskValue, with ToDateTime and ToDouble. Each takes the object read from the property plus the property name, returns the typed value when the VARIANT holds something sensible, and otherwise throws InvalidCastException. The message has the form "Task.{property} returned {type} ({value}), which cannot be read as {wanted}." I keep InvalidCastException on purpose. Callers that already catch it around their casts keep working when they switch to the helper, and only the message becomes informative.

ToDateTime accepts only a boxed DateTime. A VARIANT date already marshals to DateTime, and I do not want to guess at parsing strings in the client's culture. ToDouble accepts the numeric TypeCodes, from Byte through Decimal, and converts them with Convert.ToDouble under InvariantCulture. None of those conversions can throw, since even Decimal to Double only loses precision. Everything else is rejected: strings, booleans, DBNull and null. Convert.GetTypeCode(null) yields TypeCode.Empty, so null falls through to the error, and the message prints "null" instead of a blank. That removes the silent zero. The InvariantCulture argument needs System.Globalization, so I add that using alongside the others.

Two examples. If Start comes back as a boxed DateTime for 4 March 2024, both (DateTime)task.Start and TaskValue.ToDateTime(task.Start, "Start") return that date unchanged. If Start instead comes back as the string "TBD", the cast throws "Specified cast is not valid." The helper instead throws "Task.Start returned System.String (TBD), which cannot be read as DateTime." For Work, suppose the VARIANT arrives as a boxed int 480. Then (double)task.Work throws, because unboxing an int as double is not allowed, while TaskValue.ToDouble(task.Work, "Work") returns 480.0.

Nothing existing changes shape. No interface member, Guid, DispId or marshaling attribute is touched, so the COM contract is the same. The callers in the add-in only use Add, Delete, OutlineLevel, OutlineIndent, OutlineOutdent and ID, and they compile and behave exactly as before. The helper is opt-in.

Two comments become incomplete once the helper exists. The Work summary tells readers to check the type or use Convert; it should now point to TaskValue.ToDouble and note that it reports the property and the actual type. The Start/Finish summary should point to TaskValue.ToDateTime in the same way. The class itself gets a summary explaining when it throws and why it keeps InvalidCastException.

Tests should pin down four things. A boxed DateTime round-trips through ToDateTime. Boxed int, short, float and decimal values come back from ToDouble as the equal double. A string passed to either method throws InvalidCastException whose message contains the property name, "System.String" and the value. Null passed to ToDouble throws rather than returning 0, and its message reads "returned null".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -30,8 +31,9 @@
         /// DispId is the dispatch identifier that late-bound callers use to reach this member. It
         /// is repeated on the property and on each accessor, so all three copies must stay equal.
         /// Work is marshaled as a VARIANT, so the getter returns whatever runtime type the server
-        /// puts in it; check the type or use Convert before casting, because an unboxing cast to
-        /// the wrong type throws InvalidCastException.
+        /// puts in it; read it through TaskValue.ToDouble rather than casting. An unboxing cast to
+        /// the wrong type throws InvalidCastException with no property name or actual type, while
+        /// TaskValue reports both.
         /// </summary>
         [DispId(188743680)]
         object Work
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// Start and Finish use the same VARIANT marshaling, so on read the caller has to check and
-        /// convert the result before doing arithmetic on it.
+        /// convert the result before doing arithmetic on it. TaskValue.ToDateTime does this and
+        /// names the property and the actual runtime type when the value is not a date.
         /// </summary>
         [DispId(188743715)]
         object Start
@@ -772,4 +775,47 @@
     /// COM interface pointer wrapped for .NET, and ID arrives as a plain int.
     /// </summary>
     public delegate void _EProjectApp2_ProjectAssignmentNewEventHandler([MarshalAs(UnmanagedType.Interface)] Project pj, int ID);
+
+    /// <summary>
+    /// Reads VARIANT values returned by Task properties such as Start, Finish, Work and Duration.
+    /// A value that cannot be read as the wanted type raises InvalidCastException, as a direct
+    /// cast would, but the message names the property, the runtime type and value that arrived,
+    /// and the type that was wanted. Null is rejected rather than read as zero.
+    /// </summary>
+    public static class TaskValue
+    {
+        public static DateTime ToDateTime(object value, string property)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            throw Mismatch(value, property, typeof(DateTime));
+        }
+
+        public static double ToDouble(object value, string property)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            throw Mismatch(value, property, typeof(double));
+        }
+
+        private static InvalidCastException Mismatch(object value, string property, Type wanted)
+        {
+            string actual = value == null ? "null" : value.GetType().FullName + " (" + value + ")";
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Task.{0} returned {1}, which cannot be read as {2}.", property, actual, wanted.Name));
+        }
+    }
 }
